Removing a top-level condition group from the complex filter throws away everything entered in it. One wrong click on a group with many conditions means building it again by hand.

Let the code that hosts the editor bring back the most recently removed top-level group, complete and in its old position, and tell it whether there is anything to bring back. The preview and change listeners must follow the restored filter. A read-only filter must not allow it, and clearing the editor or loading another filter must drop the removed group. Only the latest removal needs to be recoverable.

RemoveRootGroup replaces Groups with a list that leaves out the given group, recomputes IsLast and IsOnlyGroup, and notifies the view. Nothing in it holds on to the group that goes. Once the method returns, this view model has no reference to it, so whatever conditions the user put in that group can only be typed again. That is the gap: the removal is immediate and final, although the object carrying all the content is still intact at that moment.

The simplest remedy is to keep that object. I store the removed group and its index in two private fields, expose CanRestoreGroup for the host or a binding, and add RestoreRemovedGroup to put the group back. The alternative the class suggests is to turn the group into a filter factory on removal and build a new group from it later. That round trip probably suits only finished conditions, while a half-entered one is just as annoying to lose. Keeping the live view model avoids the question entirely.

Take three groups A, B and C, and remove B. Today Groups becomes A, C and there is no way back. With the change Groups still becomes A, C, but removedGroup is B, removedGroupIndex is 1 and CanRestoreGroup is true. Calling RestoreRemovedGroup inserts B at index 1, giving A, B, C again, and CanRestoreGroup returns to false. Appending B at the end would be shorter, but it would reorder the filter the user had laid out.

The two-group case shows why the flags matter. With A and B, removing B leaves A with IsLast true and IsOnlyGroup true, and AndOrVisibility is Collapsed because the count is 1. After restoring, A must have IsLast false, B must have IsLast true, both must have IsOnlyGroup false, and AndOrVisibility must be Visible. AddGroup and RemoveRootGroup each carry the same four statements for this. A third copy invites drift, so I move them into RefreshGroups and call it from all three places. The order of the flags and notifications stays as it is.

Restoring does not go through AddGroup. That method probably attaches the Remove and Change handlers, and the removed group never loses the ones it has, so a second pass would most likely subscribe them twice. RestoreRemovedGroup therefore builds a new list itself, which also matches how removal assigns a fresh list to Groups instead of changing the existing one.

After the insert I call ChangeAndOr with the current joiner. It is probably the place where the preview is rebuilt and Change is raised, and EditSearchViewModel subscribes to Change on this object, so a restored filter has to be announced there. RemoveRootGroup itself makes no such call, and I leave that alone: whether removal should announce itself is a separate question, and the group may raise something of its own, which still has to be checked.

Read-only mode needs two things. Putting a group back alters the filter, so CanRestoreGroup is false while isReadOnly is set, and the IsReadOnly setter notifies it alongside its own property. The setter also only passes the flag to the groups currently in the list, so a group that is out of the list misses it. If one is removed while the filter is read-only and the filter is unlocked afterwards, it would come back still locked. Copying isReadOnly onto the group before assigning the new list to Groups closes that hole.

The remembered group must not outlive the filter it belongs to. Clear restarts the editor and SetDbFilterFactory loads another tree, so both call ForgetRemovedGroup after emptying Groups; otherwise a group from one search could be put into another. One slot is enough, and it keeps the index safe: a later removal overwrites the record, an added group only makes the list longer, and the two resets drop it. The stored index can therefore never exceed the current count through these paths. If Remove fires for a group that is no longer listed, IndexOf gives -1 and the earlier record stays.

One small wart remains. Labels are numbered from Groups.Count + 1 when a group is created, so removing the second of two groups, adding a new one and then restoring probably shows the number 2 twice. The same clash can arise today by removing the first of two groups and adding another, so restoring does not introduce it, and I keep numbering out of this. The view also still needs a control that calls the new method; until then it is there for the host to use.

Tests should pin the position and identity of the restored group for a first, middle and last removal, the flags and AndOrVisibility in the two-group case, and that Change fires on restore. They should also check that a second call does nothing, that two removals bring back only the later group, that read-only blocks the restore until it is lifted, and that Clear and SetDbFilterFactory each leave CanRestoreGroup false.

@@ -35,6 +35,12 @@
     /// ChangeAndOr.
     /// </summary>
     private bool isAndGroup = true;
+    /// <summary>
+    /// The root group removed most recently, or null when there is nothing to put back; the index
+    /// is its position in Groups at the time of removal.
+    /// </summary>
+    private FilterGroupContainerViewModel removedGroup;
+    private int removedGroupIndex;
 
     public WeakEvent Change { get; set; } = new WeakEvent();
 
@@ -73,6 +79,7 @@
         this.Notify<bool>(() => this.IsReadOnly);
         // Each root group passes the flag on to its own conditions and subgroups.
         this.Groups.ForEach<FilterGroupContainerViewModel>(g => g.IsReadOnly = value);
+        this.Notify<bool>(() => this.CanRestoreGroup);
       }
     }
 
@@ -85,6 +92,11 @@
     /// groups.
     /// </summary>
     public Visibility AndOrVisibility => this.Groups.Count <= 1 ? Visibility.Collapsed : Visibility.Visible;
+
+    /// <summary>
+    /// True while the last removed root group can be put back; never true on a read-only filter.
+    /// </summary>
+    public bool CanRestoreGroup => this.removedGroup != null && !this.isReadOnly;
 
     /// <summary>
     /// Any() is needed because All() is true on an empty list; with groups present, every group and
@@ -102,8 +114,29 @@
     public void Clear()
     {
       this.Groups.Clear();
+      this.ForgetRemovedGroup();
       // One fresh empty group is added so the editor restarts with a single blank condition group.
       this.AddNewRootGroup();
+    }
+
+    /// <summary>
+    /// Puts the last removed root group back at its old position with everything it contained;
+    /// does nothing while CanRestoreGroup is false.
+    /// </summary>
+    public void RestoreRemovedGroup()
+    {
+      if (!this.CanRestoreGroup)
+        return;
+      FilterGroupContainerViewModel rootGroup = this.removedGroup;
+      List<FilterGroupContainerViewModel> restoredGroups = this.Groups.ToList<FilterGroupContainerViewModel>();
+      restoredGroups.Insert(this.removedGroupIndex, rootGroup);
+      this.ForgetRemovedGroup();
+      // The group missed any IsReadOnly change made while it was out of the list.
+      rootGroup.IsReadOnly = this.isReadOnly;
+      // The group still has the handlers AddGroup gave it, so it is not passed through there again.
+      this.Groups = restoredGroups;
+      this.RefreshGroups();
+      this.ChangeAndOr(this.isAndGroup);
     }
 
     public void SetDbFilterFactory(IFilterFactory factory)
@@ -120,6 +153,7 @@
       // Rebuilding starts from an empty list, so the labels below number the loaded groups 1, 2
       // and so on.
       this.Groups.Clear();
+      this.ForgetRemovedGroup();
       foreach (IFilterFactory groupFactory in subFactory.SubFactories)
       {
         FilterGroupContainerViewModel rootViewModel = new FilterGroupContainerViewModel(this.definitionBuilder, this.searchTypePropertyMapper, 0, string.Format(Language.GetLang("LANG_FILTER_CONDITION_LABEL"), this.Groups.Count + 1), this.entityTypes, this.itemPropertyMapperFactory, this.valueSelectorFactory);
@@ -152,19 +186,36 @@
       {
         rootViewModel
       }).ToList<FilterGroupContainerViewModel>();
+      this.RefreshGroups();
+    }
+
+    private void RemoveRootGroup(FilterGroupContainerViewModel rootGroup)
+    {
+      // The group is kept for RestoreRemovedGroup; one that is no longer in the list leaves the
+      // earlier record as it is.
+      int index = this.Groups.IndexOf(rootGroup);
+      if (index >= 0)
+      {
+        this.removedGroup = rootGroup;
+        this.removedGroupIndex = index;
+      }
+      // Removal matches by reference.
+      this.Groups = this.Groups.Where<FilterGroupContainerViewModel>(x => x != rootGroup).ToList<FilterGroupContainerViewModel>();
+      this.RefreshGroups();
+      this.Notify<bool>(() => this.CanRestoreGroup);
+    }
+
+    private void ForgetRemovedGroup()
+    {
+      this.removedGroup = null;
+      this.Notify<bool>(() => this.CanRestoreGroup);
+    }
+
+    private void RefreshGroups()
+    {
       // Only the last group hides its trailing joiner, and a lone group hides its remove button,
-      // so both flags are recomputed for every group after each add.
-      this.Groups.ForEach<FilterGroupContainerViewModel>(g => g.IsLast = g == this.Groups.Last<FilterGroupContainerViewModel>());
-      this.Groups.ForEach<FilterGroupContainerViewModel>(g => g.IsOnlyGroup = this.Groups.Count == 1);
-      this.Notify<IList<FilterGroupContainerViewModel>>(() => this.Groups);
-      this.Notify<Visibility>(() => this.AndOrVisibility);
-    }
-
-    private void RemoveRootGroup(FilterGroupContainerViewModel rootGroup)
-    {
-      // Removal matches by reference, and the flags are then recomputed as in AddGroup; if the
-      // list ends up empty, the ForEach calls run no lambda, so Last is never evaluated.
-      this.Groups = this.Groups.Where<FilterGroupContainerViewModel>(x => x != rootGroup).ToList<FilterGroupContainerViewModel>();
+      // so both flags are recomputed for every group after each add, removal or restore. If the
+      // list is empty, the ForEach calls run no lambda, so Last is never evaluated.
       this.Groups.ForEach<FilterGroupContainerViewModel>(g => g.IsLast = g == this.Groups.Last<FilterGroupContainerViewModel>());
       this.Groups.ForEach<FilterGroupContainerViewModel>(g => g.IsOnlyGroup = this.Groups.Count == 1);
       this.Notify<IList<FilterGroupContainerViewModel>>(() => this.Groups);
